A record can give the patient's age at the time of the exam only as display text, such as "26d" or "0y/11m". That text does not fit a DICOM age field, which needs three digits and a unit letter. Please offer the same age in that form as well, read-only, with no value when the age is unknown or needs more than three digits. The display text must stay as it is. Views bound to either age should also be told when the record's patient or exam is replaced, since today they are not.

The age at the exam is worked out entirely inside the getter of ExamPatientAgeString. It checks that exam, patient and birth date are there, refuses an exam earlier than the birth, then computes days, full years and leftover months, and goes straight on to formatting. The three numbers never leave that getter, so the only thing anyone else can have is the finished display text.

That text is made for people. A DICOM value of type AS is exactly four characters: three digits followed by D, W, M or Y. The tests already expect "26d" and "0y/11m" from the display property, and neither is a legal AS value. The DICOM export code already reads the patient and the exam card from this same record, so an age in the standard form is a natural thing for the record to supply. Whether the export fills the age field some other way today still has to be checked.

One way would be to let the consumer parse the display text and rebuild it. I don't want that: it ties an exchange format to a screen format, and the day somebody adjusts the wording on screen the export breaks quietly. Changing the display text itself to the DICOM form is out too, because its present results are pinned by tests and probably shown to operators.

Copying the calculation into a second getter would work, but the month count is delicate. It subtracts one when the exam's day of month is before the birth day and then takes off the full years. Two copies of that would drift apart. So I move the checks and the arithmetic unchanged into a private method, TryGetExamPatientAge, which hands back days, years and months and returns false in exactly the cases where the getter returns null now.

The new property is ExamPatientAgeDicomString. It gives days while both years and months are zero, months while the year count is at most two, and years from three upwards. I leave weeks out: the standard allows them, but the record has no notion of weeks, and days already cover the first month. In that first month the day count is at most thirty, so three digits are plenty.

Take a birth on 20 March 2010 and an exam on 5 June 2011. The year count is 1 and the month count is 12 + 6 - 3 - 1 - 12 = 2, which the existing comment describes as "1y/2m". Under the new code the display getter receives the same 1 and 2, so its text is the same. The DICOM property computes 1 * 12 + 2 and gives "014M".

For a newborn, take a birth on 1 May and an exam on 27 May of the same year. Both year and month counts are zero and the day count is 26. The display property gives "26d" before and after, while the new one gives "026D". Today there is no way to get that second value from the record. An infant of eleven full months likewise gives "011M", and a patient of forty gives "040Y".

The month form has a pleasant property. The helper subtracts ageYears * 12 to get the leftover months and the new getter adds the same amount back, so the total is simply the calendar month difference with the day correction. It does not depend on how DateDiff treats a birthday such as 29 February. Only the choice of unit and the year form rely on DateDiff, which I leave as it is and take to count full years.

Three digits also set an upper limit. A birth date left at something like year 1 would make the year count run to about two thousand, and D3 pads short numbers but does not cut long ones, so the result would have five characters. I return null above 999 instead of clamping, because a clamped age would look like real data. The display property gets no such rule, since its output is not bound to a width and should not change.

The other gap is notification. The Patient and Exam setters raise PropertyChanged for their own names only, although the age is derived from both. A view bound to the age therefore keeps the old text after the patient is replaced, unless something else refreshes it. Adding a second derived property without fixing this would double the problem, so both setters now call one small method that raises the event for the two age properties, after the existing event so the present order holds.

A caller can notice this: a handler that counts events, or reacts to every event whatever its name, now receives three where it received one when either property is set. Handlers that look at the property name are unaffected. The notifications also fire when the computed age happens to be equal, which matches how the setters already behave, as they raise without comparing values. Editing the birth date inside the same patient object still raises nothing here. Following that would mean subscribing to the patient, and I would rather not add such ties to a serializable class.

Tests should pin the new form at each change of unit: 26 days, eleven months, two years and eleven months giving "035M", and exactly three years giving "003Y". They should also cover a missing patient, a missing birth date, an exam before the birth and a year count above 999, all giving null. One more test should set Patient and then Exam with a handler attached and check the names and their order. The existing display assertions must pass untouched. Nothing new is stored, as both age properties are computed on demand and no field is added, and I extend the comment at the head of the file to mention the second form and the notifications.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's patient, exam and image with a Guid identity and a from-database flag, each
  * setter but Guid raising PropertyChanged. ExamPatientAgeString derives a display age from the
- * patient's birth date and the exam time. Load and Save persist only the Guid and a reference to
+ * patient's birth date and the exam time, and ExamPatientAgeDicomString gives the same age as a
+ * DICOM age string; replacing the patient or the exam raises PropertyChanged for both of them too.
+ * Load and Save persist only the Guid and a reference to
  * the patient's Guid. Copy rebuilds a record with copied exam and patient, while Clone makes a
  * shallow copy under a new Guid.
  */
@@ -44,6 +46,7 @@
 				patient = value;
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("Patient"));
+				RaiseExamPatientAgeChanged();
 			}
 		}
 
@@ -70,6 +73,7 @@
 				exam = value;
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("Exam"));
+				RaiseExamPatientAgeChanged();
 			}
 		}
 
@@ -84,23 +88,9 @@
  			// patient or birth date is missing, or when the exam predates the birth.
  			get 
 			{
-				if ((exam == null) || (patient == null) || (!patient.BirthDate.HasValue))
+				int days, ageYears, ageMonths;
+				if (!TryGetExamPatientAge(out days, out ageYears, out ageMonths))
 					return null;
-
-				if (exam.Time < patient.BirthDate.Value)
-					return null;
-
-				DateTime birthDate = patient.BirthDate.Value;
-				DateTime examDate = exam.Time;
-
-				int days = examDate.Subtract(birthDate).Days;
-
-				int ageYears = Welsario.Framework.TypeExtensions.DateTimeHelper.DateDiff(Welsario.Framework.TypeExtensions.DateTimeHelper.DatePart.Year, birthDate, examDate);
-				// Counts calendar months, drops one if the exam's day of month is before the birth
-				// day, then removes the full years; e.g. ageYears 1, birth on the 20th of month 3
-				// and exam on the 5th of month 6 a year later give 12 + 6 - 3 - 1 - 12 = 2, so
-				// "1y/2m".
-				int ageMonths = (examDate.Year - birthDate.Year) * 12 + examDate.Month - birthDate.Month - (examDate.Day < birthDate.Day ? 1 : 0) - ageYears * 12;
 
 				if (ageYears == 0 && ageMonths == 0)
 					return String.Format("{0}d", days);
@@ -110,6 +100,57 @@
 				
 				return String.Format("{0}",ageYears);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает возраст пациента на момент обследования в формате DICOM (VR AS): три цифры и единица измерения.
+		/// </summary>
+		/// <remarks>Не требует сохранения в базу данных.</remarks>
+		public string ExamPatientAgeDicomString
+		{
+			// Changes units at the same ages as ExamPatientAgeString, e.g. "026D", "014M", "040Y".
+			get
+			{
+				int days, ageYears, ageMonths;
+				if (!TryGetExamPatientAge(out days, out ageYears, out ageMonths))
+					return null;
+
+				if (ageYears == 0 && ageMonths == 0)
+					return String.Format("{0:D3}D", days);
+
+				if (ageYears <= 2)
+					return String.Format("{0:D3}M", ageYears * 12 + ageMonths);
+
+				// The format has room for three digits only.
+				if (ageYears > 999)
+					return null;
+
+				return String.Format("{0:D3}Y", ageYears);
+			}
+		}
+
+		// Gives the age at the exam in days, and in full years plus the remaining months. Returns
+		// false when exam, patient or birth date is missing, or when the exam predates the birth.
+		private bool TryGetExamPatientAge(out int days, out int ageYears, out int ageMonths)
+		{
+			days = ageYears = ageMonths = 0;
+
+			if ((exam == null) || (patient == null) || (!patient.BirthDate.HasValue))
+				return false;
+
+			if (exam.Time < patient.BirthDate.Value)
+				return false;
+
+			DateTime birthDate = patient.BirthDate.Value;
+			DateTime examDate = exam.Time;
+
+			days = examDate.Subtract(birthDate).Days;
+			ageYears = Welsario.Framework.TypeExtensions.DateTimeHelper.DateDiff(Welsario.Framework.TypeExtensions.DateTimeHelper.DatePart.Year, birthDate, examDate);
+			// Counts calendar months, drops one if the exam's day of month is before the birth
+			// day, then removes the full years; e.g. ageYears 1, birth on the 20th of month 3
+			// and exam on the 5th of month 6 a year later give 12 + 6 - 3 - 1 - 12 = 2.
+			ageMonths = (examDate.Year - birthDate.Year) * 12 + examDate.Month - birthDate.Month - (examDate.Day < birthDate.Day ? 1 : 0) - ageYears * 12;
+			return true;
 		}
 
 		#region IStorable Members
@@ -156,6 +197,15 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Both age strings are derived from the patient and the exam.
+		private void RaiseExamPatientAgeChanged()
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("ExamPatientAgeString"));
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("ExamPatientAgeDicomString"));
+		}
 		#endregion
 
 		public static Information Copy(Information info)
